The target of a cycle and the build it replaces both describe "a build of the product" by its version and MSI product code, but each record declares those two properties and their documentation separately. The meaning of the product code already differs between the two comments, and any future change to how a build is identified has to be made twice. I want the version and product code defined once for both records. Callers must keep building and reading them exactly as today. The only visible difference allowed is that the shared members come first in the records' generated text output.

`TargetInfo` and `PreviousInfo` each declare `public required string Version { get; init; }` and `public Guid? ProductCode { get; init; }` with their own doc comments. On `TargetInfo` the product code is "the MSI code for the target, to prove the right product was installed" and carries a remark that it is `null` until the server contract carries it. On `PreviousInfo` it is "the MSI code, for matching the restored build". The two records describe the two sides of the same switch: what is being installed and what a rollback would restore. The identity of a build is spelled out twice and has already started to drift in wording.

The fix I want is one abstract record, `BuildIdentity`, that owns `Version` and `ProductCode`. `TargetInfo` and `PreviousInfo` derive from it. `TargetInfo` keeps only what is specific to a download, namely `Sha256`, `SizeBytes` and `IsRollback`, plus its `From` projection. `PreviousInfo` becomes an empty sealed record over the base. Its whole meaning, the build that was running before the switch, already lives in its summary.

I also considered an interface with the two properties. It would still leave both records declaring the properties and their `required`/`init` accessors, so nothing would be removed. A positional record was another option, but it would change how callers build these types. `InstallService` uses object initializers such as `new PreviousInfo { Version = installed.FolderName, ProductCode = productCode }` and `new PreviousInfo { Version = "0.0.0" }`, and `From` uses a target-typed `new()` initializer. `required` members declared on a base record are enforced in the derived type's initializer, so all of these compile unchanged and still refuse to build a record without a version. The base must be abstract because there is no meaningful bare "build identity" in the program. That also keeps the two concrete records sealed as they are now.

The per-type meaning that the property comments carried should not be lost. The line "Version to install or restore" moves into the `TargetInfo` remarks, next to the existing sentence about the SHA-256 and `IsRollback`. The line "<c>null</c> until the server contract carries it" moves there as well, so the caveat stays attached to the target. `PreviousInfo` gains a short remarks block saying its version is the one being replaced and its product code is kept to match the restored build. The existing `<see cref="ProductCode"/>` in the `TargetInfo` remarks gets qualified as `BuildIdentity.ProductCode` so it points at the member where it now lives.

Record semantics need checking. Equality on a derived record calls the base `Equals`, which compares `Version` and `ProductCode`, and the `EqualityContract` check still keeps a `TargetInfo` from ever equalling a `PreviousInfo`. So `with` expressions and equality comparisons behave as before. The one observable change is the compiler-generated `ToString`: base members print before derived ones. A `TargetInfo` then renders as Version, ProductCode, Sha256, SizeBytes, IsRollback, where it now renders as Version, Sha256, SizeBytes, IsRollback, ProductCode. `PreviousInfo` prints Version then ProductCode either way. I am calling that out rather than hiding it, since logs may include these records.

Serialized state is the other thing to think about. `UpdateCycle` holds a `PreviousInfo?` and probably a `TargetInfo`, and the cycle is likely persisted. The property names are unchanged and the types are still the concrete ones, so a serializer reading saved data finds the same keys. The writing order of keys could shift for the same inheritance reason, but key order does not affect reading back. No member is renamed or retyped.

Two examples. `TargetInfo.From` given an `UpdateTarget` with version "2.1.0", a hash, size 1048576 and `IsRollback` false produces a record with Version "2.1.0", those values, and ProductCode `null`, both today and afterwards, because `From` never sets the product code. The fallback `new PreviousInfo { Version = "0.0.0" }` gives Version "0.0.0" and ProductCode `null` in both cases. The only difference in the first is the text it produces through `ToString`.

Nothing outside this file has to change. `UpdateStateMachine` keeps calling `TargetInfo.From(target)`, and `InstallService` keeps constructing `PreviousInfo` with initializers. `Attempts` is untouched; it is a separate concern. The `Guid` type is already used without an explicit import, so implicit usings cover the base record too.

A test should pin down three things. Equal `PreviousInfo` values with the same version and product code compare equal, and different product codes do not. A `TargetInfo` and a `PreviousInfo` with the same version never compare equal. `TargetInfo.From` still copies version, hash, size and rollback flag while leaving `ProductCode` null. A round trip of an `UpdateCycle` through whatever persistence the runner uses is also worth asserting, to confirm saved state still reads back into the derived types.

@@ -1,21 +1,39 @@
 using VeltaTra.Updater.Contracts.V1;
 
 namespace VeltaTra.Updater.Domain;
+
+/// <summary>
+/// A build of the product, identified by its version and, when known, its
+/// MSI product code.
+/// </summary>
+/// <remarks>
+/// Shared by the target being installed and the build it replaces, so both
+/// sides of a switch or rollback are described the same way.
+/// </remarks>
+public abstract record BuildIdentity
+{
+    /// <summary>Version of the build.</summary>
+    public required string Version { get; init; }
+
+    /// <summary>
+    /// The MSI code for the build, to prove which product is installed.
+    /// </summary>
+    public Guid? ProductCode { get; init; }
+}
 
 /// <summary>
 /// The target of the active cycle, carried from the server response through
 /// download verification, install, and switch-time authentication.
 /// </summary>
 /// <remarks>
-/// The SHA-256 authenticates the artifact, <see cref="ProductCode"/> identifies
-/// the installed product, and <see cref="IsRollback"/> marks a cycle that
-/// restores the prior version.
+/// <see cref="BuildIdentity.Version"/> is the version to install or restore.
+/// The SHA-256 authenticates the artifact, <see cref="BuildIdentity.ProductCode"/>
+/// identifies the installed product, and <see cref="IsRollback"/> marks a cycle
+/// that restores the prior version. The product code stays <c>null</c> until
+/// the server contract carries it.
 /// </remarks>
-public sealed record TargetInfo
+public sealed record TargetInfo : BuildIdentity
 {
-    /// <summary>Version to install or restore.</summary>
-    public required string Version { get; init; }
-
     /// <summary>Expected artifact SHA-256 (lowercase hex).</summary>
     public required string Sha256 { get; init; }
 
@@ -26,14 +44,6 @@
     /// <c>true</c> when this cycle restores the prior version.
     /// </summary>
     public bool IsRollback { get; init; }
-
-    /// <summary>
-    /// The MSI code for the target, to prove the right product was installed.
-    /// </summary>
-    /// <remarks>
-    /// <c>null</c> until the server contract carries it.
-    /// </remarks>
-    public Guid? ProductCode { get; init; }
 
     /// <summary>Project a server response into the cycle's target snapshot.</summary>
     public static TargetInfo From(UpdateTarget target) => new()
@@ -49,14 +59,12 @@
 /// The build that was running before the staged switch — what a rollback
 /// would restore.
 /// </summary>
-public sealed record PreviousInfo
-{
-    /// <summary>Version being replaced.</summary>
-    public required string Version { get; init; }
-
-    /// <summary>The MSI code, for matching the restored build.</summary>
-    public Guid? ProductCode { get; init; }
-}
+/// <remarks>
+/// <see cref="BuildIdentity.Version"/> is the version being replaced, and
+/// <see cref="BuildIdentity.ProductCode"/> is kept for matching the restored
+/// build.
+/// </remarks>
+public sealed record PreviousInfo : BuildIdentity;
 
 /// <summary>
 /// How many times the active cycle has had a hash mismatch or an install
